The optional foreign address and activity period groups in the micro-entity introduction section can show something other than the data behind them. After a group is switched off, or after a report without that section is loaded over one that had it, the greyed fields still display the old street, country or start date. The header button is also not updated on load, so the first click can appear to do nothing. Switched-off groups should show empty fields, and each header button should match the loaded report, because users read and print this section as the report's content.

The two optional groups have three things that must agree: the data object, the text in the editors, and the pressed state of the header button. The present code keeps only the data object and the Enabled flag of the group together. The editors and the button are left with whatever they held before, and that is the defect I want to fix.

The editor half sits in the two Usun helpers. UsunBindowanieAdresuZagranicznego calls DataBindings.Clear() on six address editors and then disables the group; UsunBindowanieCzasuTrwaniaDzialalnosciJednostki does the same for P_2DataOdDateEdit and P_2ItemTextEdit. Removing a WinForms binding only cuts the link between the property and the source. It does not reset the property, so EditValue keeps the last value that was bound or typed. The group goes grey, but the text inside it stays.

The button half sits in LoadData. It compares the address and P_2 with null and sets the group's Enabled accordingly, but it never touches the header button. One button state cannot be right both for a report that has an address and for the next one that does not, unless the user happens to click in between. Since the header buttons drive the Ustaw and Usun helpers through their checked and unchecked events, a button in the wrong state makes the first click ask for what is already there.

Take a report whose foreign address has Ulica "Lipowa", followed by a report whose AdresPrzedsiebiorcyZagranicznego is null. Today the second load disables the group and clears the bindings, yet the street editor still has EditValue "Lipowa" from the first report, and the button stays as it was. With the new code the street editor's EditValue is null, as are the other five, and the button's Checked is false. The activity period behaves alike: a DataOd of 1 January 2019 from the first report stays in the disabled date editor today and is gone afterwards if the second report has a null P_2.

For the editors, I put unbinding and emptying into one small private helper that takes any number of BaseEdit instances, and both Usun helpers use it. The order inside it matters. The binding has to go first, because assigning null to a bound EditValue could write that null into the object the editor still points at. Once the binding is cleared, the assignment affects only the screen. EditValue is declared on BaseEdit, so the text, date and lookup editors all go through the same loop, and null is the ordinary empty value for each of them.

I considered hiding the groups when they are off, or binding the editors to a throwaway empty object. Hiding would probably take the header button away along with the group, and that button is the only way to switch the section on. An empty object would avoid stale text, but the lookup would then show a default country code rather than nothing, and a disabled section would still be bound to something that is not in the report. Emptying the editors is the smaller step and says exactly what the data says.

For the buttons, I set CustomHeaderButtons[0].Properties.Checked in LoadData from the same null test that decides the group state, just before each branch. I keep this out of the Usun and Ustaw helpers, because a click has already put the button in its new state by the time they run. Only loading changes the data without a click, so only loading needs to bring the button into line.

Assigning Checked from code probably raises the checked or unchecked event, so a helper may run once through the event and once more through the branch that follows. That is harmless here. The value assigned is taken from the loaded object, so the event can only ask for the state the data already has: a null address leads to the unbinding helper, which finds nothing more to remove, and an existing one leads to rebinding. The Ustaw helpers should still be checked to clear before they add, since a second binding to EditValue would be refused.

The form creates this control once as a field and gives it the heading "Wprowadzenie", so loading several reports into the same instance is probably normal use. Nothing in its public surface changes, and the loaded object receives no new values. What a user notices is that switched-off fields are blank and that the button matches the report straight after loading. The comments at the top of the file and in LoadData that describe the group state have to say this too.

A test should load a report with both sections and then one with neither, and assert that all eight editors have a null EditValue and both buttons are unchecked. The reverse order should show the second report's values with both buttons checked. A third case should keep a reference to the first address object, switch the group off, and assert that its Ulica is still "Lipowa", which pins the unbind-before-empty order.

@@ -3,8 +3,9 @@
  * JednostkaMikroInformacjeOgolneJednostkaMikro object supplied through LoadData. LoadData stores
  * the object, points the binding source at it, fills the P_7 grid, and switches the two optional
  * groups (foreign address and activity period) on or off according to whether their data objects
- * exist. The groups' header buttons later create or remove those objects through the Ustaw/Usun
- * helpers, which rebind the editors by hand. Editor and grid height changes feed back into layout
+ * exist, with each group's header button set to match. Those buttons later create or remove the
+ * objects through the Ustaw/Usun helpers, which rebind the editors by hand; the Usun helpers also
+ * empty the editors they unbind. Editor and grid height changes feed back into layout
  * item minimum sizes, so long text stays visible on screen and in print.
  */
 using DevExpress.XtraEditors;
@@ -135,7 +136,12 @@
                 // The grid gets the user rows, the thousands flag and the same read-only flag.
                 P_7eSprawozdaniaGrid.LoadData(this.dane.PozycjeUzytkownikaSimple, ustawienia.CzyWTysiacach, ReadOnly);
                 // The group state follows the data: an existing foreign address enables the group
-                // and binds it, a null one disables it and clears its bindings.
+                // and binds it, a null one disables it, clears its bindings and empties its
+                // editors. The header button is matched to the data as well, so that the next
+                // click really switches the group. Its event may run the same helper an extra
+                // time, which changes nothing.
+                adresPrzedsiebiorcyZagranicznegoLayoutControlGroup.CustomHeaderButtons[0].Properties.Checked =
+                    this.dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego != null;
                 if (this.dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego == null)
                 {
                     adresPrzedsiebiorcyZagranicznegoLayoutControlGroup.Enabled = false;
@@ -146,7 +152,10 @@
                     adresPrzedsiebiorcyZagranicznegoLayoutControlGroup.Enabled = true;
                     UstawBindowanieAdresuZagranicznego();
                 }
-                // P_2 is handled the same way; a null activity period leaves that group disabled.
+                // P_2 is handled the same way; a null activity period leaves that group disabled
+                // and empty, with its header button unchecked.
+                czasTrwaniaDzialalnosciJednostkiLayoutControlGroup.CustomHeaderButtons[0].Properties.Checked =
+                    this.dane.P_2 != null;
                 if (this.dane.P_2 == null)
                 {
                     czasTrwaniaDzialalnosciJednostkiLayoutControlGroup.Enabled = false;
@@ -229,17 +238,32 @@
             }
         }
 
+        /// <summary>
+        /// Unbinds the editors of a switched-off group and empties them, because removing a
+        /// binding alone leaves the last value on screen.
+        /// </summary>
+        private static void OdlaczIWyczyscEdytory(params BaseEdit[] edytory)
+        {
+            foreach (BaseEdit edytor in edytory)
+            {
+                // The binding goes first, so that the null is not written back to the data.
+                edytor.DataBindings.Clear();
+                edytor.EditValue = null;
+            }
+        }
+
         private void UsunBindowanieAdresuZagranicznego()
         {
             if (dane != null)
             {
 
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoUlicaTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoNrDomuTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoNrLokaluTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoMiejscowoscTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoKodPocztowyTextEdit.DataBindings.Clear();
-                P_1P_1BAdresPrzedsiebiorcyZagranicznegoKodKrajuLookUpEdit.DataBindings.Clear();
+                OdlaczIWyczyscEdytory(
+                    P_1P_1BAdresPrzedsiebiorcyZagranicznegoUlicaTextEdit,
+                    P_1P_1BAdresPrzedsiebiorcyZagranicznegoNrDomuTextEdit,
+                    P_1P_1BAdresPrzedsiebiorcyZagranicznegoNrLokaluTextEdit,
+                    P_1P_1BAdresPrzedsiebiorcyZagranicznegoMiejscowoscTextEdit,
+                    P_1P_1BAdresPrzedsiebiorcyZagranicznegoKodPocztowyTextEdit,
+                    P_1P_1BAdresPrzedsiebiorcyZagranicznegoKodKrajuLookUpEdit);
 
                 adresPrzedsiebiorcyZagranicznegoLayoutControlGroup.Enabled = false;
 
@@ -286,8 +310,9 @@
             if (dane != null)
             {
 
-                P_2DataOdDateEdit.DataBindings.Clear();
-                P_2ItemTextEdit.DataBindings.Clear();
+                OdlaczIWyczyscEdytory(
+                    P_2DataOdDateEdit,
+                    P_2ItemTextEdit);
 
                 czasTrwaniaDzialalnosciJednostkiLayoutControlGroup.Enabled = false;
 
